Manifest entries only expose their full path as a single string. Code that walks a manifest often needs an entry's own name, the directory that holds it, or whether it sits somewhere below a given directory. Right now every caller has to slice the path by "/" itself, which is easy to get subtly wrong, for example treating "a" as containing "ab". Entries should offer these answers directly and consistently.

ManifestEntry is a record whose only shared member is Path, described in the class summary as relative to the root and split by "/". The derived records add their own fields (hash, mtime, size, executable flag, symlink target), but nothing helps with the tree shape the paths encode. Any consumer that rebuilds the hierarchy, such as deployment code switching over entry kinds, probably does its own string slicing around '/', and each copy risks different rules for top-level entries or prefix checks.

I want three things: the entry's own name (the last segment), its parent directory path, and, on ManifestDirectory, a test for whether another entry lies anywhere beneath it. Name and Parent belong on the base record because every kind of entry has them. Contains belongs on ManifestDirectory alone, since only a directory can hold anything. A static helper taking two path strings is the other shape the code suggests, next to Escape and Unescape, but that would keep pushing raw strings around; members on the records read better at call sites and fit the record style.

Name is the part after the last '/', and when there is no slash at all LastIndexOf gives -1, so the slice starts at 0 and yields the whole path. For "dir/sub/file" Name is "file" and Parent is "dir/sub"; for "file" Name is "file" and Parent is "". Parent uses the index only when it is greater than zero, so a path with a single leading slash like "/file" also gets an empty Parent rather than a stray "/", and Name "file". An empty path gives an empty Name and Parent. These members are computed getters with no backing fields, so the compiler-generated record equality, which compares fields, is unaffected, and the overridden ToString lines do not change, so the manifest text format stays exactly as it is.

Contains must not be a bare StartsWith. Today a caller writing entry.Path.StartsWith(dir.Path) would claim that directory "a" contains "ab/c". I require the entry's path to be strictly longer than the directory's, the character right after the prefix to be '/', and the prefix itself to match ordinally, since manifest paths are case-sensitive byte strings and culture comparison would be wrong. A directory does not contain itself: "a" against "a" fails the length check. Nested entries count, so "a" contains "a/b/c"; callers wanting only direct children can compare entry.Parent with the directory's Path instead.

Nothing else in the file needs to change. Parse, Escape and the constructors are untouched, so existing construction sites with positional arguments still compile and behave the same. StringComparison comes from System, which the file already relies on implicitly for Uri. The class summary gains a sentence pointing at Name and Parent so it stays an accurate description of what an entry offers.

Tests should pin Name and Parent for a top-level path, a nested path, and a path with a leading slash; Contains for a direct child, a deeper descendant, a sibling sharing a prefix ("a" versus "ab/c" must be false), and the directory itself (false); and that two entries differing only in path still compare unequal while identical ones remain equal, confirming equality is unchanged.

@@ -4,10 +4,24 @@
 
 /// <summary>
 /// An entry of a <see cref="Manifest"/>, with its path relative to the root, split by "/".
+/// <see cref="Name"/> and <see cref="Parent"/> give the last part of the path and the path of the directory holding it.
 /// Its line in the manifest's text: a letter for its kind, its fields and its path, split by spaces.
 /// </summary>
 public abstract record ManifestEntry(string Path)
 {
+    /// <summary>The last part of the <see cref="Path"/>: the name of the entry itself.</summary>
+    public string Name => Path[(Path.LastIndexOf('/') + 1)..];
+
+    /// <summary>The <see cref="Path"/> of the directory holding the entry; empty for entries at the root.</summary>
+    public string Parent
+    {
+        get
+        {
+            int index = Path.LastIndexOf('/');
+            return index > 0 ? Path[..index] : "";
+        }
+    }
+
     /// <summary>Reads a line written by <see cref="object.ToString"/>.</summary>
     /// <exception cref="InvalidDataException">The line is not a valid entry.</exception>
     internal static ManifestEntry Parse(string line)
@@ -36,6 +50,12 @@
 /// <summary>A directory: <c>D path</c></summary>
 public sealed record ManifestDirectory(string Path) : ManifestEntry(Path)
 {
+    /// <summary>Indicates whether <paramref name="entry"/> lies inside this directory, directly or in a subdirectory. A directory does not contain itself.</summary>
+    public bool Contains(ManifestEntry entry)
+        => entry.Path.Length > Path.Length
+        && entry.Path[Path.Length] == '/'
+        && entry.Path.StartsWith(Path, StringComparison.Ordinal);
+
     /// <inheritdoc/>
     public override string ToString() => $"D {Escape(Path)}";
 }
